The script tests read the game's screen only through the first word of the state text, such as "HUD", "Game Over" or "Win". They never check that the screen's panel is the only one shown. A win that leaves the HUD on, or a restart that leaves the game-over panel up, would still pass. Every screen the tests reach (main menu, play, game over, win with its slideshow, and restart) should confirm that exactly its own panel is active. Input after a game over should also be shown not to bring the HUD back.

The tests drive the fish example through `Program.Command` and mostly judge the screen by the leading word of the returned state: `StartsWith("HUD |")`, `StartsWith("Game Over |")`, `StartsWith("Win |")`, and `StartsWith("HUD | Score :0 |")` in `AssertRestarted`. Only two places look at the panels themselves. The main-menu test asserts that `hudPanel`, `gameOverPanel` and `gameWinPanel` are all inactive in one `Assert.False` over an `||`. The play test asserts that `mainMenu` is inactive. Neither checks that the panel which should be up actually is.

The state text names one screen. It probably comes from whichever panel `UIManager` considers current, so it can only report one of them. Suppose a win turns on `gameWinPanel` and forgets to turn off `hudPanel`. The text still begins with "Win |" and `FinishWallWinsAndShowsEachTipInTurn` passes. The same applies to a restart that brings up the HUD but leaves `gameOverPanel` active: `AssertRestarted` sees "HUD | Score :0 |" and is satisfied. The screens are meant to be mutually exclusive, and nothing pins that down today.

I want one check that takes the panel that should be showing and asserts, for each of `mainMenu`, `hudPanel`, `gameOverPanel` and `gameWinPanel`, that its `activeSelf` equals whether it is that panel. One `Assert.All` over the four, comparing `p == shown` with `p.activeSelf`, covers both halves: the expected panel is on and the other three are off. An `Assert.Contains` first makes sure the argument really is one of the four panels, so a wrong field passed in fails loudly instead of demanding that all four be hidden. It lives as a private instance helper next to `Food` and `Slide`, because it needs `uim`.

I could instead write separate `Assert.True`/`Assert.False` lines in each test, as the main-menu test does now. That repeats four panel names in five places, and it is easy to forget one, as the play test already shows by checking only `mainMenu`. The helper keeps each call to a single line that states which screen is expected.

The main-menu test's combined `Assert.False` is replaced by the helper called with `uim.mainMenu`. That still requires the three other panels to be off, and it now also requires the menu itself to be on. The play test's `Assert.False(uim.mainMenu.activeSelf)` becomes a call with `uim.hudPanel`, which keeps the menu check and adds the HUD and end panels. No existing check is lost: each replaced assertion is a subset of what the helper asserts.

The game-over test gains the helper with `gameOverPanel` right after the fish and `gameStart` checks. It also gains one more step. Pressing forward and waiting 2 s once the shark has caught the fish must still give a state starting with "Game Over |" and the same single panel. That is the case where a stray input handler could flip the HUD back on while `gameStart` stays false. The win test checks `gameWinPanel` alone when the first tip is fading in, and again after tip 3 arrives ten seconds later. The slideshow runs on top of the win screen, so the panel should hold steady through it. `AssertRestarted` checks `hudPanel` alone before the buttons and the swim, so both restart paths, after game over and after a win, are covered by one line.

Two examples. After "play", "press forward", "wait 18", the present lines accept any panel combination as long as the text begins "Win |". The new lines demand `gameWinPanel` true and `mainMenu`, `hudPanel`, `gameOverPanel` false at tip 1 and again at tip 3. After "play", "press forward", "wait 4", "release forward", "wait 6", "restart", the present `AssertRestarted` accepts the HUD prefix whatever else is shown. The new check fails, with the offending panel's `Assert.Equal(False, True)`, if `gameOverPanel` is still active.

One edge to watch is the `==` inside the helper. On `UnityEngine.Object` it is the overloaded equality, which for live scene objects compares identity, so it gives the right answer here. The panels are never destroyed, only deactivated, so the destroyed-object null semantics do not come into play. Because xUnit builds a fresh scene per test, the extra input in the game-over test cannot leak into the restart tests.

@@ -38,13 +38,23 @@
 
     private static Image Slide => Object.FindObjectOfType<SlideShow>().img;
 
+    /// <summary>
+    /// Checks that the given panel is shown and the other three of the four screens are hidden.
+    /// </summary>
+    private void AssertOnlyPanel(GameObject shown)
+    {
+        GameObject[] panels = { uim.mainMenu, uim.hudPanel, uim.gameOverPanel, uim.gameWinPanel };
+        Assert.Contains(shown, panels);
+        Assert.All(panels, p => Assert.Equal(p == shown, p.activeSelf));
+    }
+
     [Fact]
     public void MainMenuAloneAtStartAndNothingMoves()
     {
         // Before play, input moves nothing: after 100 frames everything is where FishScene put it.
         Assert.StartsWith("Main menu | Score :0 | progress 0.00 | fish (290.00, 0.00, 0.00) shown | shark (290.00, 0.00, -20.00) | camera (290.00, 5.00, -10.00)",
             Run("press forward", "axis Vertical 1", "axis Horizontal 1", "wait 2"));
-        Assert.False(uim.hudPanel.activeSelf || uim.gameOverPanel.activeSelf || uim.gameWinPanel.activeSelf);
+        AssertOnlyPanel(uim.mainMenu);
     }
 
     [Fact]
@@ -52,7 +62,7 @@
     {
         Assert.StartsWith("HUD |", Run("play"));
         Assert.True(uim.gm.gameStart);
-        Assert.False(uim.mainMenu.activeSelf);
+        AssertOnlyPanel(uim.hudPanel);
     }
 
     [Fact]
@@ -150,9 +160,13 @@
         Assert.StartsWith("Game Over |", Run("play", "press forward", "wait 1", "release forward", "wait 6"));
         Assert.False(uim.player.activeSelf);
         Assert.False(uim.gm.gameStart);
+        AssertOnlyPanel(uim.gameOverPanel);
         Vector3 caught = shark.position;
         Run("wait 1");
         Assert.Equal(caught, shark.position);
+        // Input after the end does not bring the HUD back.
+        Assert.StartsWith("Game Over |", Run("press forward", "wait 2"));
+        AssertOnlyPanel(uim.gameOverPanel);
     }
 
     [Fact]
@@ -161,11 +175,13 @@
         // About 10 in the first second's climb plus 17 s at 20 is 350, past the wall at 336.
         Assert.StartsWith("Win |", Run("play", "press forward", "wait 18"));
         Assert.False(uim.gm.gameStart);
+        AssertOnlyPanel(uim.gameWinPanel);
         Assert.Equal("tip 1", Slide.overrideSprite.name);
         Assert.InRange(Slide.alpha, 0.1f, 0.9f); // fading in
         // changeSlidetimer is 5, so a new tip comes every 5 s.
         Assert.EndsWith("slide tip 2", Run("wait 5"));
         Assert.EndsWith("slide tip 3", Run("wait 5"));
+        AssertOnlyPanel(uim.gameWinPanel); // the win screen stays through the slideshow
     }
 
     [Fact]
@@ -183,6 +199,7 @@
         // Eight foods, five on the path and three beside it, all back after restart.
         Assert.EndsWith("fish (290.00, 0.00, 0.00) shown | shark (290.00, 0.00, -20.00) | camera (290.00, 5.00, -10.00) | food 8 of 8 | slide -", Program.State());
         Assert.True(uim.gm.gameStart);
+        AssertOnlyPanel(uim.hudPanel);
         Assert.All(Program.buttons.Values, b => Assert.Equal(0f, b.x));
         Run("press forward", "wait 3");
         Assert.True(fish.position.z > 40f); // the game runs again
